The interface options page lets people choose five console colors and a console font, but it never shows how those choices look together. Someone who picks a text color too close to the background, or a font too large or hard to read, gets no hint of it on the page. The page should show a small sample console with command, response, error and status text, drawn in the selected colors and font. It should follow every change at once, without touching the saved settings, and a very large font must not stretch the page.

The page builds five color pickers and one font picker and fills each from the desktop settings. Each picker shows only its own value: a swatch for a color, a name for a font. What the user is really choosing is a combination, though, because four text colors are read against one background in one font. Nothing in the present construction brings those six values together, and none of the pickers has anything attached to react when its value changes.

A concrete case shows the gap. Suppose the background is black and the user sets the command color to a very dark grey. Today the page shows two dark swatches in separate rows, and both look like reasonable choices. That commands are now almost unreadable becomes apparent only when the user looks at an actual console. With a sample on the page, the command line fades into the black box as soon as the picker reports the new color, while the other three lines stay readable.

I want the sample inside the existing color group, directly under the pickers. That keeps cause and effect close together, and it avoids a new group box, which would need a title. All captions here come from the language table, and I don't want to rely on a key that may not exist. The existing names for the four text colors are enough to label the sample lines, and they tell the user which picker controls which line.

Each line therefore starts with the translated color name and continues with a short piece of text typical of an FTP session: LIST for the command, a 226 reply for the response, a 550 reply for the error and a percentage for the status. These parts stay untranslated. Commands are fixed words and replies start with numeric codes, so this is close to what a user meets in a real session. It also puts letters, digits and punctuation in the sample, which matters when judging a font.

For the drawing I consider a Drawable that paints its own text, a rich text control, and plain labels on a colored layout. The Drawable would need its own line measuring, and the rich text control would need its ranges reformatted on every change. Labels already have a text color and a font, and a DynamicLayout already has a background color. A few plain property assignments are all the refresh needs, so I go with labels.

The refresh reads everything from the pickers and nothing from the settings. That separation is the important part: trying out a color must not change the stored value before the user saves. So the sample method only assigns to the sample controls. Someone who experiments and then leaves without saving finds the desktop settings exactly as the experiment found them, at least as far as this page is concerned.

I refresh all six values whenever any picker changes, rather than giving each picker its own handler. The work is one background color, four text colors and four font assignments, which is trivial next to a person clicking in a dialog. A single method also means the initial state and every later state come from the same code, so the sample can't start out different from what it becomes after the first change.

The five color pickers are currently created in one run of statements and filled in another. Adding a subscription would make a third parallel list, where forgetting one entry leaves one color silently dead in the sample. I fold creation, initial value and subscription into one small helper, so every color picker goes through the same three steps. The starting values are still the same five settings, and the fields keep their names, so whatever reads the pickers later finds them as before.

Order matters when the page is built. The refresh needs the pickers and the sample controls, and the sample controls don't exist while the pickers are being filled. The helper sets the value before it subscribes, and the font picker gets its font before its handler is attached, so loading the page can't trigger a refresh too early. Once the four labels and their layout exist, the method that builds the sample runs the first refresh itself.

Font size is the awkward edge case. With a font of 10 points the four lines probably fit comfortably; at 48 points they need several times that height. If the labels sat directly in the group box, the group would grow and push down whatever follows it on the page. I put them in a Scrollable with a fixed height of 120, so the box keeps its height and scrolls instead. The labels don't wrap either, because wrapped lines in a narrow box would look unlike separate console lines.

The picker rows sit in a layout where labels and pickers form two columns. Adding the sample as one more row there would put it in the label column and widen that column, or squeeze the sample. I therefore place the finished picker layout and the sample one above the other in an outer layout, and that becomes the group's content. The rows themselves keep their arrangement, and the sample can use the full width. A small padding on its sides lines it up with the pickers' own padding.

The font object is shared rather than rebuilt: the picker's current Font is assigned to all four labels, so style and decoration follow along with family and size, and no new font is created on each change. If the page is generated again, the pickers and sample controls are all created afresh, and the fields then point to the new set. The program creates this section with a parameterless constructor, and that keeps working because no constructor is involved.

What should be pinned down is behaviour at the level of the controls. After generation, each sample line's text color equals its own picker's value and the layout's background equals the background picker's value. After changing, say, only the error color to red, the error line is red and the other three are unchanged. After changing the font, all four labels carry it. And after any of these changes, without a save, the desktop settings still hold their earlier values.

Two things still need a look by hand, because they depend on the platform toolkit more than on this code. One is that the Scrollable lets the colored layout fill it, so the background reaches the edges even with a small font; expanding its content is its default behaviour. The other is the total height of the page, since the sample adds a little over 120 units. If the surrounding frame is tight, it is probably the sample height that should give way, which is why that number is a named constant.

@@ -4,7 +4,8 @@
  * picker and radio button that Save reads, so it must run first. The three radio buttons share one
  * group, and Save turns whichever one is checked into a SizeType value. The font is kept in
  * settings as family, size, style and decoration, which Generate joins into one Font and Save
- * splits apart again.
+ * splits apart again. Below the pickers a sample console shows the picked colors and font together.
+ * It follows the pickers only, so the settings stay as they are until Save runs.
  */
 using System;
 using Eto.Forms;
@@ -28,6 +29,22 @@
         ColorPicker _backgroudColorPicker;
         FontPicker _fontPicker;
 
+        /// <summary>
+        /// Height of the sample console. It is fixed so that a large font scrolls inside the sample
+        /// instead of stretching the page.
+        /// </summary>
+        const int PreviewHeight = 120;
+
+        /// <summary>
+        /// The sample console. The layout carries the background color, each label carries one text
+        /// color, and all four labels share the picked font.
+        /// </summary>
+        DynamicLayout _previewLayout;
+        Label _commandPreview;
+        Label _respondPreview;
+        Label _errorPreview;
+        Label _statusPreview;
+
 
         /// <summary>
         /// Radio buttons for the size unit. Only one can be checked at a time, because the other
@@ -81,6 +98,22 @@
             return Bitmap.FromResource("FTPRushDesktop.Images.interface.png").WithSize(16, 16);
         }
 
+        /// <summary>
+        /// Creates a color picker that starts with the given color and refreshes the sample console
+        /// on every change.
+        /// </summary>
+        ColorPicker CreateColorPicker(Color value)
+        {
+            ColorPicker picker = new ColorPicker();
+
+            // The value is set before subscribing, because the sample does not exist yet while the
+            // pickers are loaded.
+            picker.Value = value;
+            picker.ValueChanged += (sender, e) => UpdatePreview();
+
+            return picker;
+        }
+
         public override Control Generate()
         {
             DynamicLayout layout = new DynamicLayout()
@@ -89,25 +122,20 @@
                 Padding = new Padding(10)
             };
 
-            _commandColorPicker = new ColorPicker();
-            _respondColorPicker = new ColorPicker();
-            _errorColorPicker = new ColorPicker();
-            _statusColorPicker = new ColorPicker();
-            _backgroudColorPicker = new ColorPicker();
-            _fontPicker = new FontPicker();
-
             // The pickers start with the current settings, so a save with no edits writes the same
             // values back.
-            _commandColorPicker.Value = DesktopOptions.DesktopSettings.CommandColor;
-            _respondColorPicker.Value = DesktopOptions.DesktopSettings.ResponseColor;
-            _errorColorPicker.Value = DesktopOptions.DesktopSettings.ErrorColor;
-            _statusColorPicker.Value = DesktopOptions.DesktopSettings.StatusColor;
-            _backgroudColorPicker.Value = DesktopOptions.DesktopSettings.BackgroundColor;
+            _commandColorPicker = CreateColorPicker(DesktopOptions.DesktopSettings.CommandColor);
+            _respondColorPicker = CreateColorPicker(DesktopOptions.DesktopSettings.ResponseColor);
+            _errorColorPicker = CreateColorPicker(DesktopOptions.DesktopSettings.ErrorColor);
+            _statusColorPicker = CreateColorPicker(DesktopOptions.DesktopSettings.StatusColor);
+            _backgroudColorPicker = CreateColorPicker(DesktopOptions.DesktopSettings.BackgroundColor);
 
             // A single Font is built from the four stored parts so that one FontPicker can edit
             // them together.
+            _fontPicker = new FontPicker();
             _fontPicker.Value = new Font(DesktopOptions.DesktopSettings.FontFamily, DesktopOptions.DesktopSettings.FontSize,
                 DesktopOptions.DesktopSettings.FontStyle, DesktopOptions.DesktopSettings.FontDecoration);
+            _fontPicker.ValueChanged += (sender, e) => UpdatePreview();
 
             layout.AddRow(new Label { Text = Options.Lang[L.CommandColor] + ":", Width = 200 }, _commandColorPicker);
             layout.AddRow(new Label { Text = Options.Lang[L.ResponseColor] + ":", Width = 200 }, _respondColorPicker);
@@ -120,10 +148,16 @@
             // The null row adds empty space below the pickers.
             layout.Add(null);
 
+            // The sample goes in an outer layout, so that it spans the full width instead of
+            // sitting in the label column of the picker rows.
+            DynamicLayout layoutColor = new DynamicLayout();
+            layoutColor.AddRow(layout);
+            layoutColor.AddRow(GeneratePreview());
+
             GroupBox groupBoxColor = new GroupBox
             {
                 Text = Options.Lang[L.ConsoleFont] + " " + Options.Lang[L.Color],
-                Content = layout
+                Content = layoutColor
             };
 
             DynamicLayout layout2 = new DynamicLayout()
@@ -191,5 +225,68 @@
 
             return moduleControl;
         }
+
+        /// <summary>
+        /// Builds the sample console with one line for each text color. The pickers must already
+        /// exist, because the first refresh reads them.
+        /// </summary>
+        Control GeneratePreview()
+        {
+            // The color names are translated; the rest is protocol text, which is not.
+            _commandPreview = CreatePreviewLine(Options.Lang[L.CommandColor] + ": LIST");
+            _respondPreview = CreatePreviewLine(Options.Lang[L.ResponseColor] + ": 226 Transfer complete.");
+            _errorPreview = CreatePreviewLine(Options.Lang[L.ErrorColor] + ": 550 File not found.");
+            _statusPreview = CreatePreviewLine(Options.Lang[L.StatusColor] + ": 100%");
+
+            _previewLayout = new DynamicLayout()
+            {
+                DefaultSpacing = new Size(2, 2),
+                Padding = new Padding(5)
+            };
+
+            _previewLayout.AddRow(_commandPreview);
+            _previewLayout.AddRow(_respondPreview);
+            _previewLayout.AddRow(_errorPreview);
+            _previewLayout.AddRow(_statusPreview);
+
+            // The null row takes the spare height, which keeps the lines together at the top.
+            _previewLayout.Add(null);
+
+            UpdatePreview();
+
+            return new Panel
+            {
+                Padding = new Padding(10, 0, 10, 10),
+                Content = new Scrollable
+                {
+                    Border = BorderType.Line,
+                    Height = PreviewHeight,
+                    Content = _previewLayout
+                }
+            };
+        }
+
+        Label CreatePreviewLine(string text)
+        {
+            return new Label { Text = text, Wrap = WrapMode.None };
+        }
+
+        /// <summary>
+        /// Copies the picked colors and font to the sample console. It never writes to the settings.
+        /// </summary>
+        void UpdatePreview()
+        {
+            _previewLayout.BackgroundColor = _backgroudColorPicker.Value;
+
+            _commandPreview.TextColor = _commandColorPicker.Value;
+            _respondPreview.TextColor = _respondColorPicker.Value;
+            _errorPreview.TextColor = _errorColorPicker.Value;
+            _statusPreview.TextColor = _statusColorPicker.Value;
+
+            _commandPreview.Font = _fontPicker.Value;
+            _respondPreview.Font = _fontPicker.Value;
+            _errorPreview.Font = _fontPicker.Value;
+            _statusPreview.Font = _fontPicker.Value;
+        }
     }
 }
